The window tests can answer only one modal dialog per action. Some buttons of the main window show one modal form and then another, for example a message box followed by an input or folder dialog. Today the helper answers the first, stops its timer, and leaves the second one open. On the UI thread the clicked handler then never returns, and the test hangs instead of failing. Tests need a way to answer a chain of modal forms in order, with each answer using its own match and fill. A missing later dialog should be reported clearly.

`Answer` starts a WinForms timer before it runs `open`. On each tick it looks for the first open form that is modal, visible and accepted by `match`. It then sets a single `answered` flag, stops the timer, and runs `answer` on that form. After `open` returns, it pumps for up to 2000 rounds of `Pump(0.01)` while `answered` is false, rethrows any error the answer raised, and asserts with "no dialog came up". That covers handlers that show exactly one modal form.

A handler that shows a second modal form after the first has closed is a problem. Once the first form is answered the timer is stopped, so no tick ever looks at the second form. When `open` clicks a button on the UI thread, the click is still inside that handler, which now sits in the second form's modal loop. `open` never returns, the wait loop is never reached, and the test blocks. Nesting a second `Answer` call inside the first answer does not help, because the second form only appears after the first answer has closed the first form and control has gone back to the handler. One timer has to keep watching across the whole chain.

I want a variant that takes several replies, each a match paired with a fill action, and answers them strictly in order. The existing `Answer` becomes a one-reply call of it. `Answer` keeps its name and signature, because the rule tests and job tests call it directly and `ChooseFolder` builds on it. To pair a match with its fill I add a small protected nested class, `Reply`, with readonly `Match` and `Fill` delegates. Tuples would be shorter, but a named pair reads better at the call site and needs no value-tuple support from the runtime these tests run on. The new method, `AnswerInOrder`, takes `params Reply[]`, so a test writes the replies in the order the dialogs appear.

Inside the tick, the boolean becomes a counter. A tick does nothing once the counter equals the number of replies. This keeps the old guarantee that ticks already queued when the timer stopped do not answer again. Otherwise the tick takes the reply at the counter's position and searches the open forms with that reply's `Match`. If it finds one, it advances the counter and runs `Fill`. Unless a fill fails, the timer is stopped only when the last reply has been used.

Matching the same form twice is a risk. After `Fill` sets a `DialogResult`, the form can stay visible for a tick before its modal loop ends. If the next reply's match also accepts it, for instance two message boxes in a row both matched with `IsMessageBox`, that form would get the second answer. So I remember the form answered last and skip it while it is still visible. Excluding it permanently would break a handler that reuses one form instance and shows it twice. For that reason `last` is cleared as soon as the form is no longer visible.

Errors keep their current behaviour for a single reply. The exception is stored, the failing form gets `DialogResult.Cancel` so `open` can return, and it is rethrown with its original stack. With several replies, a failing fill should also end the chain. I set the counter to the number of replies and stop the timer, so no later reply answers anything and the wait loop ends at once. The stored error is rethrown before the assertion, so the forced counter never produces a misleading message.

The wait loop now runs while the counter is below the number of replies, keeping the same 2000 rounds. The assertion compares the counter with the number of replies. When nothing was answered, the message is still "no dialog came up", word for word, so a one-reply call reports exactly what it reports today. When some but not all were answered, the message says how many came up out of how many were expected. An empty replies array would pass without checking anything, so I reject it with an `ArgumentException` before the timer starts.

Take the existing call `Answer(() => Click("btnAdd"), form => form is UserDefinedDialog, fill)`. Today it finds the dialog, sets `answered` to true, stops the timer and fills the form. Afterwards it is one reply: `answered` goes from 0 to 1, equals `replies.Length`, and the timer stops on the same tick. `last` starts as null, so the search condition is the same as before. If no dialog appears, the counter stays 0 and the message is "no dialog came up".

Now take a chain of two replies, `IsMessageBox` with `Ok`-style fill and then `IsFolderBrowser` choosing a path. Suppose the handler shows only the message box. The counter reaches 1, the timer keeps ticking without finding a folder dialog, and after the wait the assertion reports "only 1 of 2 dialogs came up". If both appear, the counter reaches 2 and the assertion passes.

Comments in the touched places need to stay true. The wait comment now speaks of dialogs. The comment about queued ticks stays on the new check. A new comment explains why the timer is not stopped after every reply.

@@ -138,40 +138,62 @@
         // shown modal form that match accepts with answer, which fills it and closes it.
         protected static void Answer(Action open, Func<Form, bool> match, Action<Form> answer)
         {
+            AnswerInOrder(open, new Reply(match, answer));
+        }
+
+        // Runs open like Answer, for a handler that shows several modal forms one after another: each
+        // reply answers the first shown modal form its match accepts, once the replies before it are done.
+        protected static void AnswerInOrder(Action open, params Reply[] replies)
+        {
+            if (replies.Length == 0)
+                throw new ArgumentException("at least one reply is needed", "replies");
             Exception error = null;
-            bool answered = false;
+            int answered = 0;
+            // The form answered last may still be visible for a tick; it is not answered again while it is.
+            Form last = null;
             // A WinForms timer ticks on the UI thread even inside the modal loop that open()
             // enters, so the answer runs while the dialog is up.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(candidate => candidate.Modal && candidate.Visible && match(candidate));
                 // Ticks already queued when the timer stopped must not answer a second time.
-                if (form == null || answered)
+                if (answered == replies.Length)
                     return;
-                answered = true;
-                timer.Stop();
+                if (last != null && !last.Visible)
+                    last = null;
+                Reply reply = replies[answered];
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(candidate => candidate != last && candidate.Modal && candidate.Visible && reply.Match(candidate));
+                if (form == null)
+                    return;
+                answered++;
+                last = form;
+                // The timer keeps ticking until the last reply is done.
+                if (answered == replies.Length)
+                    timer.Stop();
                 try
                 {
-                    answer(form);
+                    reply.Fill(form);
                 }
                 catch (Exception exception)
                 {
                     error = exception;
+                    // No later reply is tried after a failing one.
+                    answered = replies.Length;
+                    timer.Stop();
                     // Closes the dialog so open() returns and the error can be rethrown.
                     form.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
             open();
-            // Waits up to about twenty seconds for the dialog to be answered.
-            for (int i = 0; i < 2000 && !answered; i++)
+            // Waits up to about twenty seconds for the dialogs to be answered.
+            for (int i = 0; i < 2000 && answered < replies.Length; i++)
                 Pump(0.01);
             timer.Dispose();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
-            Assert.True(answered, "no dialog came up");
+            Assert.True(answered == replies.Length, answered == 0 ? "no dialog came up" : "only " + answered + " of " + replies.Length + " dialogs came up");
         }
 
         // Clicks a folder button of the window and chooses the folder in its folder dialog.
@@ -265,5 +287,18 @@
             // Only non-public instance fields are looked up.
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
+
+        // One modal form to answer: the first shown modal form that Match accepts is filled and closed by Fill.
+        protected class Reply
+        {
+            public readonly Func<Form, bool> Match;
+            public readonly Action<Form> Fill;
+
+            public Reply(Func<Form, bool> match, Action<Form> fill)
+            {
+                Match = match;
+                Fill = fill;
+            }
+        }
     }
 }
